The F6 shortcut test decides which saved recording came from the button by sorting file names. Nothing in the test guarantees that names sort in the order of the starts, so its checks can land on the wrong recording. It should identify each recording reliably by what was actually recorded.

The test ends up with two saved recordings: one started from the button and stopped straight away, and one started by hand that runs for 1.2 seconds. It needs to tell them apart, because only the first is expected to have no `.effects` file. At present it orders the paths with `StringComparer.Ordinal` and treats `replays[0]` as the button-started one. That rests on the naming scheme, not on anything the test has established. The names are probably built from the clock, and two starts so close together could well share a stamp and differ only by some suffix.

Ordinal order is then a matter of character codes. Suppose the first file were `replay_x.bin` and the second `replay_x-2.bin`: the hyphen is 45 and the dot is 46, so the second file sorts first. The present lines would then look for a missing `.effects` beside the 1.2 second recording, and could fail although the recorder did nothing wrong. Ordered by length, a recording of about 0 seconds comes before one of about 1.2 whatever the two are called.

I considered sorting by file time, but that still leans on the clock and on when the writers finish. Picking the recording that lacks `.effects` would make the very check that follows circular. The length is independent of both, it follows from the scripted steps, and `ReplayFile.Read` already gives it as `Duration`. A small helper that opens the file, returns the length and disposes the reader keeps the ordering readable and leaves no file open for the checks that follow.

Sorting alone would hide a case where both recordings have nearly the same length, for instance if the immediate stop were ignored or the manual recording ended early. So the test should also pin the lengths down: the shorter below 0.5 seconds and the longer above 0.8. Those bounds leave room for a few ticks lost or gained around start and stop, and still keep the two clearly apart. The count of two and the missing `.effects` check stay. I do not require `.effects` on the longer recording, since whether 1.2 seconds is enough for an effect sample still has to be checked.

@@ -12,6 +12,13 @@
 [Collection("game")]
 public class RecordTests
 {
+    // Length in seconds of a saved recording, read from the replay itself.
+    static double Seconds(string replay)
+    {
+        using var recording = ReplayFile.Read(replay);
+        return recording.Duration;
+    }
+
     // Widths of the PNG images in a visual archive: the gzip body follows the 20-byte header.
     static List<int> TextureWidths(string replay)
     {
@@ -97,10 +104,14 @@
         Assert.Equal(2, run.Log.Split("RECORDING START").Length - 1);
 
         Assert.Empty(Directory.GetFiles(run.Replays, "*.partial"));
-        // The test takes the ordinal first name as the button-started recording, stopped before
-        // any effect sample and so without .effects.
-        string[] replays = run.Bundle("").Order(StringComparer.Ordinal).ToArray();
+        // The button-started recording is stopped at once and the manual one runs for 1.2 s, so
+        // their lengths tell them apart; the names need not sort in the order of the starts.
+        string[] replays = run.Bundle("").OrderBy(r => Seconds(r)).ToArray();
         Assert.Equal(2, replays.Length);
+        double shorter = Seconds(replays[0]), longer = Seconds(replays[1]);
+        Assert.True(shorter < 0.5, "button recording " + shorter + " s");
+        Assert.True(longer > 0.8, "manual recording " + longer + " s");
+        // Stopped before any effect sample, so without .effects.
         Assert.False(File.Exists(replays[0] + ".effects"));
         foreach (string replay in replays)
         {
